Attributes that hold unsigned quantities can only be read and written through the signed 16, 32 and 64-bit accessors. A 16-bit value of 40000 comes back as -25536, and a caller who wants to set it has to cast it to a negative short first. The bits survive, but every caller must remember the right cast, and a wrong one silently yields a different number. Callers should be able to get and set 16, 32 and 64-bit attributes as unsigned values directly. The existing signed accessors must keep behaving exactly as they do now.

The typed integer accessors here above a byte are all signed: short, int and long. Underneath, though, everything goes through GetAttributeUInt64 and SetAttributeUInt64, which deal in ulong and are private. So the class already handles the value as unsigned, then reinterprets it as signed on the way out, and the caller who wanted an unsigned number has to undo that reinterpretation by hand.

The values make the awkwardness concrete. Suppose an attribute holds 0x9C40, which is 40000. GetAttributeInt16 takes the low 16 bits and casts to short, so the caller receives -25536. For a 32-bit attribute holding 0x80000000, GetAttributeInt32 returns -2147483648 when the quantity meant is 2147483648. Neither result is a lost value, since the bits are all there, but neither is the number an unsigned attribute stands for.

Writing has the mirror problem. To send 40000 through SetAttributeInt16, a caller writes a cast to short, producing -25536, and the method then casts that to ushort and sends 0x9C40. Two casts cancel each other out. I know of a caller that does this already: the destination access privilege is set with a cast to short in front of the value. That code works today and has to keep working.

The casts are also easy to get wrong. If someone reads a short and widens it straight to int or long before using it, the sign is extended and the large negative number travels on. On the write side, a short of -25536 that is widened to long and passed to SetAttributeInt64 goes out as 0xFFFFFFFFFFFF9C40, not 0x9C40. And a literal cast of 40000 to short does not even compile in C# unless it is wrapped in unchecked.

There is a workaround in the code as it stands, which is to use GetAttributeInt64 for narrower attributes, because a 16 or 32-bit quantity fits a long without touching the sign bit. I don't want to recommend that. It hides the real width of the attribute at the call site, it still needs a narrowing cast afterwards, and it does nothing for a 64-bit value with the top bit set.

So I want unsigned accessors for 16, 32 and 64 bits, in both directions: GetAttributeUInt16, GetAttributeUInt32 and GetAttributeUInt64, with the matching setters. The names follow the pattern the signed ones use, which is the type name after GetAttribute or SetAttribute. Each sits beside its signed counterpart, so someone looking for a width finds both readings together.

The 64-bit pair needs no new logic. The private GetAttributeUInt64 and SetAttributeUInt64 already have precisely the signature a caller would want, so I make them public and move them up next to the Int64 accessors. Adding a public method that only forwards to a differently named private one would be one more layer for nothing. Their bodies stay as they are, including the status check on each VISA call.

The narrower ones are thin. The getters cast the ulong to ushort or uint, and the setters pass their argument to SetAttributeUInt64, where the implicit conversion from an unsigned type to ulong zero-extends. No intermediate cast is needed there, unlike in the signed setters, which go through ushort, uint or ulong first. With the new methods, 0x9C40 reads as 40000 and setting 40000 sends 0x9C40; 0x80000000 reads as 2147483648 and is sent back unchanged.

One alternative is to change what the signed accessors return, or to give them wider return types. That would break callers: the VXI trigger support attribute is read as an int, and the USB interrupt size as a short. Changing either type or value under them is not acceptable for a convenience. Another alternative is a generic accessor with a type parameter, but that would need run-time type dispatch in a class whose accessors are otherwise one-line conversions.

I also consider whether the new narrow getters should reject a value that does not fit. If an attribute returns 0x1FFFF, GetAttributeInt16 quietly gives -1 now, and GetAttributeUInt16 gives 65535. Throwing in only one of the two would make a pair that is meant to differ in sign alone differ in error behaviour as well. I keep the narrowing consistent and say in the comment that only the low bits are kept, so a caller who is unsure of the width can read 64 bits.

Because both forms of one width carry the same bits, they are interchangeable on a given attribute. Writing with SetAttributeInt16 and -1 and reading with GetAttributeUInt16 gives 65535, provided the instrument stores the value as sent. That lets callers move over one at a time, or mix the two without coordination, and the remarks on the new methods state the correspondence so nobody assumes a conversion takes place.

The existing comment at the top describes the integer and Boolean accessors as passing through one 64-bit get or set. That remains true, but it should now say that the get and set in question are the unsigned 64-bit accessors callers may also use, and that each of the three widths has two forms. I rewrite that part and leave the description of the status handling alone. A byte is already unsigned in C#, so it needs no second form.

A test mostly needs boundary values, probably with some substitute for the VISA call, and I still have to check whether the project has one. For 16 bits I would pin 0x7FFF, 0x8000 and 0xFFFF, expecting 32767, 32768 and 65535 from the unsigned getter, and 32767, -32768 and -1 from the signed one. The same shape at 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF covers 32 bits. For 64 bits, ulong.MaxValue should read back whole, while GetAttributeInt64 gives -1 for it.

On the setter side the thing to pin is the 64-bit value that reaches the VISA call. SetAttributeUInt16 with 65535 must send 0xFFFF and SetAttributeUInt32 with 4294967295 must send 0xFFFFFFFF, the same as their signed counterparts send for -1. That check guards against a sign extension creeping in later. Nothing that calls the signed accessors today has to change, and adopting the unsigned ones at call sites that cast can follow separately.

@@ -1,7 +1,11 @@
 /*
- * Reads and writes VISA attributes on a single handle. The integer and Boolean accessors all pass
- * through one 64-bit get or set, narrowing or widening the value at that boundary, while strings
- * and byte arrays use their own VISA calls. Every call's status goes through CheckStatusAndThrow,
+ * Reads and writes VISA attributes on a single handle. The integer accessors come in a signed and
+ * an unsigned form for 16, 32 and 64 bits, plus a byte form. They and the Boolean accessors all
+ * pass through the unsigned 64-bit get or set, narrowing or widening the value at that boundary,
+ * while strings and byte arrays use their own VISA calls. The two forms of one width exchange the
+ * same bits with VISA and differ only in the number the caller sees.
+ *
+ * Every call's status goes through CheckStatusAndThrow,
  * which lets the error checker throw and otherwise tells subscribers the new status through
  * LastStatusNeedsUpdate.
  */
@@ -64,14 +68,52 @@
 			return (short)GetAttributeUInt64(attribute);
 		}
 
+		/// <summary>
+		/// Gets an attribute as an unsigned 16-bit value.
+		/// </summary>
+		/// <remarks>
+		/// Reads the same bits as GetAttributeInt16, but a value above 0x7FFF stays positive.
+		/// </remarks>
+		public ushort GetAttributeUInt16(AttributeType attribute)
+		{
+			// Only the low 16 bits are kept: 0xFFFF reads as 65535, and so does 0x1FFFF.
+			return (ushort)GetAttributeUInt64(attribute);
+		}
+
 		public int GetAttributeInt32(AttributeType attribute)
 		{
 			return (int)GetAttributeUInt64(attribute);
 		}
 
+		/// <summary>
+		/// Gets an attribute as an unsigned 32-bit value.
+		/// </summary>
+		/// <remarks>
+		/// Reads the same bits as GetAttributeInt32, but a value above 0x7FFFFFFF stays positive.
+		/// </remarks>
+		public uint GetAttributeUInt32(AttributeType attribute)
+		{
+			// Only the low 32 bits are kept: 0xFFFFFFFF reads as 4294967295.
+			return (uint)GetAttributeUInt64(attribute);
+		}
+
 		public long GetAttributeInt64(AttributeType attribute)
 		{
 			return (long)GetAttributeUInt64(attribute);
+		}
+
+		/// <summary>
+		/// Gets an attribute as an unsigned 64-bit value.
+		/// </summary>
+		/// <remarks>
+		/// This is the value as VISA returns it. The narrower integer accessors and the Boolean
+		/// accessor all convert from it.
+		/// </remarks>
+		public ulong GetAttributeUInt64(AttributeType attribute)
+		{
+			ulong attributeValue;
+			CheckStatusAndThrow(VisaDll.GetAttributeUInt64(_handle, attribute, out attributeValue));
+			return attributeValue;
 		}
 
 		public bool GetAttributeBoolean(AttributeType attribute)
@@ -105,18 +147,54 @@
 			SetAttributeUInt64(attribute, (ushort)attributeValue);
 		}
 
+		/// <summary>
+		/// Sets an attribute from an unsigned 16-bit value.
+		/// </summary>
+		/// <remarks>
+		/// Sends the same bits as SetAttributeInt16 does for the equivalent signed value.
+		/// </remarks>
+		public void SetAttributeUInt16(AttributeType attribute, ushort attributeValue)
+		{
+			// The implicit widening zero-extends: 65535 is sent as 0xFFFF.
+			SetAttributeUInt64(attribute, attributeValue);
+		}
+
 		public void SetAttributeInt32(AttributeType attribute, int attributeValue)
 		{
 			// Likewise -1 is sent as 0xFFFFFFFF.
 			SetAttributeUInt64(attribute, (uint)attributeValue);
 		}
 
+		/// <summary>
+		/// Sets an attribute from an unsigned 32-bit value.
+		/// </summary>
+		/// <remarks>
+		/// Sends the same bits as SetAttributeInt32 does for the equivalent signed value.
+		/// </remarks>
+		public void SetAttributeUInt32(AttributeType attribute, uint attributeValue)
+		{
+			// Zero-extended as well: 4294967295 is sent as 0xFFFFFFFF.
+			SetAttributeUInt64(attribute, attributeValue);
+		}
+
 		public void SetAttributeInt64(AttributeType attribute, long attributeValue)
 		{
 			// A long is reinterpreted whole, so -1 is sent as 0xFFFFFFFFFFFFFFFF.
 			SetAttributeUInt64(attribute, (ulong)attributeValue);
 		}
 
+		/// <summary>
+		/// Sets an attribute from an unsigned 64-bit value.
+		/// </summary>
+		/// <remarks>
+		/// The value is handed to VISA as it is. The narrower integer accessors and the Boolean
+		/// accessor all widen to it.
+		/// </remarks>
+		public void SetAttributeUInt64(AttributeType attribute, ulong attributeValue)
+		{
+			CheckStatusAndThrow(VisaDll.SetAttributeUInt64(_handle, attribute, attributeValue));
+		}
+
 		public void SetAttributeBoolean(AttributeType attribute, bool attributeValue)
 		{
 			SetAttributeUInt64(attribute, attributeValue ? 1UL : 0UL);
@@ -125,18 +203,6 @@
 		public void SetAttributeString(AttributeType attribute, string attributeValue)
 		{
 			CheckStatusAndThrow(VisaDll.SetAttributeString(_handle, attribute, attributeValue));
-		}
-
-		private ulong GetAttributeUInt64(AttributeType attribute)
-		{
-			ulong attributeValue;
-			CheckStatusAndThrow(VisaDll.GetAttributeUInt64(_handle, attribute, out attributeValue));
-			return attributeValue;
-		}
-
-		private void SetAttributeUInt64(AttributeType attribute, ulong attributeValue)
-		{
-			CheckStatusAndThrow(VisaDll.SetAttributeUInt64(_handle, attribute, attributeValue));
 		}
 
 		private void CheckStatusAndThrow(int status)
